`SetMaxSize` does not reliably keep the reported image size tied to the limits it is given. If an image has been shrunk once and is then given looser limits that it fits, it keeps the old, smaller size. The reported width or height can also come out slightly larger than the limit when that limit has more than two decimals. The size should always follow the latest call, never go above either limit as reported, and never go above the image's native size, so layouts can trust it. Limits with up to two decimals must keep giving today's sizes on a first call.

`SetMaxSize` has one job: given a width and a height limit in centimetres, leave `ContentWidth` and `ContentHeight` holding a size that fits. It reads the native size, takes the smaller of the two rescale factors, and multiplies both sides by it. The comment at the top says that it starts from the native size on every call so that repeated calls do not compound. That holds when a call shrinks the image, but not when the image already fits.

The cause is the early return. When the factor is 1 or more, the method leaves without calling `SetContentSize`, so whatever was reported before stays. On a new object that is harmless, because the native size is probably already set at construction. After an earlier call that shrank the image, the properties still hold that call's result, so the outcome depends on history although the comment promises otherwise.

Take 600 by 600 pixels at 300 dpi, which is 5.08 by 5.08 cm. `SetMaxSize(2.54, 10)` gives factors 0.5 and about 1.97, so both sides are reported as 2.54cm. A following `SetMaxSize(24, 17)` gives factors well above 1, returns early, and leaves 2.54cm in place. It should report 5.08cm, since the image fits those limits at its native size.

The second weakness lies between the comparison and the text. The factor is computed against the raw limit, but the size is published with the `F2` format, which rounds to the nearest hundredth and so can round up. With the same image and `SetMaxSize(2.546, 10)`, the scaled width is about 2.546 and is reported as 2.55cm, above the limit. The no-shrink path has the same gap: 601 pixels at 300 dpi is about 5.0885 cm, which passes a limit of 5.089 but is reported as 5.09cm.

For the first problem I want the method to have a single exit that always publishes. I move the factor arithmetic into a small static `ShrinkToFit`, which returns either the size it was given or the scaled one, and `SetMaxSize` passes the result to `SetContentSize` unconditionally. Adding one more `SetContentSize` before the early return would also work, but then each path has to remember to publish, which is exactly what goes wrong today.

For the second problem, the obvious idea is to truncate the formatted size instead of rounding it. I reject that because the scaled size is a `float` product: an image shrunk to 24 cm may land a hair below 24, and truncation would then report 23.99cm. Rounding the limits down to a whole hundredth before comparing is safer. A size at or just around a limit that sits on that grid still formats to the limit itself, and a smaller side cannot round past its own limit. With 2.546 the effective limit becomes 2.54 and the image reports 2.54cm; with 5.089 it becomes 5.08, so the 601 pixel image shrinks slightly and reports 5.08cm.

Rounding a limit down has its own trap in binary arithmetic. A limit of 2.55 times 100 is 254.99999999999997 as a double, and a plain floor would turn it into 2.54. So `FloorToReportedStep` first rounds the number of steps to six decimals, which restores 255, and only then takes the floor. I considered `decimal`, which handles 2.55 neatly, but converting an infinite or huge double to it throws, and a caller could reasonably pass such a value to mean that one side is unlimited. With doubles the factor for that side simply stays large.

The factor is still cast to `float`, compared with `>= 1`, and multiplied in the same way, so limits that already sit on a hundredth give the same first-call result as before. The wiring diagram code uses 24 and 17, and existing tests expect 24.00cm by 8.00cm for a wide image and 5.00cm by 5.00cm for a small one; both limits pass through the rounding unchanged. One visible consequence at the extreme is that a positive limit below a hundredth of a centimetre becomes zero, so the size reads 0.00cm. No positive two-decimal size fits such a limit, so I accept that.

The step count becomes a named constant, because it has to agree with the two decimals of the `F2` format and that link should be written down. The header comment only says that the size may shrink, so I make it state the stronger rule, and a short comment above the two size properties says what they promise.

Tests should pin a tight call followed by a loose one, expecting 5.08cm for the 600 pixel image. They should also cover the reverse order, 2.546 giving 2.54cm, 2.55 giving 2.55cm to guard the binary trap, and the 601 pixel image at 5.089 giving 5.08cm. A non-square image whose height is the tighter side is worth adding, along with an infinite width limit.

@@ -1,8 +1,8 @@
 /*
  * Wraps an image for the PDF. On construction it works out the printed size in centimetres from
  * pixels and resolution. It then saves the image to a temporary file whose path, FilePath, can
- * feed an image src attribute. SetMaxSize may shrink the reported size, and Dispose deletes the
- * file.
+ * feed an image src attribute. SetMaxSize fits the reported size into the limits of its latest
+ * call without ever exceeding the native size, and Dispose deletes the file.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,13 @@
 
 namespace Norvatec.Nessy.CodeGen.PdfCore.Document {
 	public sealed class PdfImage : IDisposable {
+		// Sizes are reported with two decimals (F2), so one step is a hundredth of a centimetre.
+		private const int ReportedStepsPerCm = 100;
+
+		// Decimals kept when a limit is counted in steps. This absorbs binary noise: 2.55 * 100 is
+		// 254.99999999999997 as a double, but has to count as 255 steps.
+		private const int StepCountDecimals = 6;
+
 		private readonly Image _image;
 		private readonly ILog _logger;
 
@@ -46,34 +53,48 @@
 
 		public string FilePath { get; private set; }
 
+		// ContentHeight and ContentWidth hold the native size until SetMaxSize is called. After that
+		// they hold the size that fits the limits of the latest call.
 		public string ContentHeight { get; private set; }
 
 		public string ContentWidth { get; private set; }
 
 		public void SetMaxSize(double maxWidthInCm, double maxHeightInCm) {
-			// Starts from the native size on every call, so repeated calls do not compound.
-			var cmSize = GetImageSizeInCm();
+			// Starts from the native size and always reports the outcome, so each call replaces the
+			// previous one, whether its limits are tighter or looser.
+			var nativeSize = GetImageSizeInCm();
+			var widthLimit = FloorToReportedStep(maxWidthInCm);
+			var heightLimit = FloorToReportedStep(maxHeightInCm);
 
-			var rescaleFactorWidth = maxWidthInCm / cmSize.Width;
-			var rescaleFactorHeight = maxHeightInCm / cmSize.Height;
+			SetContentSize(ShrinkToFit(nativeSize, widthLimit, heightLimit));
+		}
+
+		private static SizeF ShrinkToFit(SizeF cmSize, double widthLimit, double heightLimit) {
+			var rescaleFactorWidth = widthLimit / cmSize.Width;
+			var rescaleFactorHeight = heightLimit / cmSize.Height;
 			// The smaller factor keeps the aspect ratio. For example, 5.08 by 5.08 cm with limits
 			// 2.54 and 10 gives factors 0.5 and about 1.97, so both sides become 2.54 cm.
 			var rescaleFactor = (float)Math.Min(rescaleFactorWidth, rescaleFactorHeight);
 
 			// A factor of 1 or more means the image already fits, so it is never enlarged.
 			if (rescaleFactor >= 1)
-				return;
+				return cmSize;
 
-			cmSize.Width *= rescaleFactor;
-			cmSize.Height *= rescaleFactor;
-
-			SetContentSize(cmSize);
+			return new SizeF(cmSize.Width * rescaleFactor, cmSize.Height * rescaleFactor);
 		}
 
 		private void SetContentSize(SizeF cmSize) {
 			// The invariant culture keeps a dot decimal separator, as in 5.08cm.
 			ContentWidth = string.Format(CultureInfo.InvariantCulture, "{0:F2}cm", cmSize.Width);
 			ContentHeight = string.Format(CultureInfo.InvariantCulture, "{0:F2}cm", cmSize.Height);
+		}
+
+		private static double FloorToReportedStep(double limitInCm) {
+			// Formatting rounds to the nearest step and could pass a limit that lies between two
+			// steps. For example, 2.546 would be reported as 2.55cm, so it counts as 2.54 here.
+			var steps = Math.Round(limitInCm * ReportedStepsPerCm, StepCountDecimals);
+
+			return Math.Floor(steps) / ReportedStepsPerCm;
 		}
 
 		private SizeF GetImageSizeInCm() {
